Rows for recurring schedules in the to-do list hand over an overdue figure and a next due date, either of which may be empty, and leave every screen to work out what they mean. A row should say for itself whether its schedule is overdue, due today, still to come or has no date, and how many days remain. It should also be possible to put two rows in order of urgency for a given day, with a settled order for ties. Everything the rows report today must stay as it is.

The row is a thin wrapper over a schedule. Overdue and NextDue return what the entity holds, and the header comment says outright that they are nullable and pass through unchanged. That is honest forwarding, but a to-do list exists to tell someone what needs doing now, and nothing in these members answers that. A screen that wants to highlight a late schedule has to combine a nullable number, a nullable date and today's date on its own.

That combination is easy to get slightly wrong. The overdue figure can be null, the date can be null, and the date may carry a time of day. One screen might compare NextDue with the current moment and call a schedule late at noon because it was due at nine the same morning, while another compares whole days and calls it due today. The row already turns a raw frequency into something a person can read through FrequencyText, so judging how soon the schedule is due belongs in the same place.

I want a small set of states: overdue, due today, upcoming and unscheduled. An enum, RecurringScheduleDueState, suits this better than several booleans, because the states exclude each other and a view can switch on them. I declare the members from most to least urgent, so the enum also supplies the first key for ordering. That makes the declaration order meaningful, so the comment on the enum has to say so, or someone may later sort the members alphabetically and quietly put rows due today ahead of overdue ones.

The rule for overdue needs care because there are two sources. The entity's Overdue figure is probably a number of days, though it could be a count of missed postings, and I should not let anything rest on the unit. A value above zero means late under either reading. A next due date before today also means late, even if the figure is null or zero, which could happen when the entity was loaded the day before. So either signal is enough, and the figure itself is never shown as days by the new members.

Take a schedule with Overdue null and NextDue on 7 March 2024, seen on 10 March 2024. At present the row gives null and 7 March, and a caller that trusts the figure alone concludes that nothing is late. With the new members the day count is -3, the state is Overdue and IsOverdue is true. The two forwarded properties still give null and 7 March, so a caller that reads them directly sees no difference.

Now take Overdue 0 and NextDue on 10 March 2024 at 15:00, seen on that same day at 16:00. Today the row returns the date with its time, and a plain comparison with the clock says it has passed. I subtract the date parts only, so the count is 0 and the state is DueToday. Whole days are the right grain here, since the wanted answer is a number of days, and the time of the look-up should not change it.

The remaining cases follow from the same rule. A null date with a null or zero figure yields a null day count and the Unscheduled state. A null date with a positive figure is still Overdue, because the entity says so, and the day count stays null instead of inventing a number. A future date with a positive figure is Overdue as well, with a positive day count. That pairing looks odd, but it is what the data says if an earlier posting was missed and the next one is already planned.

The null handling leans on lifted comparisons. In C#, comparing a null int? with zero using greater-than or less-than gives false, so an absent figure or an absent day count simply fails to trigger the overdue branch. The check for a missing day count comes after it, and only then do I separate zero from positive. That order matters: testing for the missing date first would hide a positive figure on an undated schedule.

For the date itself I split the work in two. The properties DueState, IsOverdue and DaysUntilDue use DateTime.Today, because a view probably binds to properties and wants the current day. The methods GetDueState and GetDaysUntilDue take the day as an argument, so the rule can be exercised with fixed dates. Like FrequencyText, the properties are worked out on each read. They raise no notification when midnight passes, so a list left open overnight shows the old state until it reads the row again.

For ordering I considered implementing IComparable on the class, which would let a list sort without help. I decide against it because urgency depends on the day, and a comparison that reads the clock for each pair could contradict itself if a sort runs across midnight. It would also declare urgency to be the one natural order of these rows. CompareUrgency takes the other row and the day, so the caller fixes the day once for the whole sort.

Inside a state, the earlier NextDue comes first. Nullable.Compare places null before any value, which matters only among overdue rows, since unscheduled rows all lack a date and the other two states require one. An overdue row without a date therefore leads that group, which I find acceptable and worth stating in the comment. After the date come the name in the current culture and finally the Id, so two different schedules never tie and the list does not shuffle between refreshes.

Compatibility is straightforward. The constructor is not involved, so the test that joins a new row to a context with a schedule keeps working, and the new members do not need the context at all, unlike FrequencyText. GetIdentity, Checked and ReadOnly keep their behaviour. One thing to check is whether any grid builds its columns automatically from public properties, since it would then pick up three more. I add no display text for the states, because that needs localised strings which have to be settled separately.

Tests should pin the rule with a fixed day: yesterday, today with a late time, tomorrow and no date, each with a null figure, then a positive figure with a future date and with no date. For ordering, one row of each state in scrambled order should come out as overdue, today, upcoming, unscheduled, and two rows with the same date and name should settle by Id. A last check should confirm that Overdue and NextDue still return exactly what the entity holds.

@@ -2,7 +2,8 @@
  * Wraps one recurring schedule row for the to-do list as a checkable item. Besides forwarding the
  * schedule's fields, it offers FrequencyText, which turns the frequency enum into localised text
  * through the context's product profile. Overdue, LastPosted and NextDue are nullable and pass
- * through unchanged.
+ * through unchanged. DueState, IsOverdue and DaysUntilDue set them against today's date, and
+ * CompareUrgency orders two rows by how soon they need attention.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,18 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.ToDoList
 {
+  /// <summary>
+  /// How soon a recurring schedule needs attention. The members run from most to least urgent, and
+  /// CompareUrgency relies on that order.
+  /// </summary>
+  public enum RecurringScheduleDueState
+  {
+    Overdue,
+    DueToday,
+    Upcoming,
+    Unscheduled
+  }
+
   [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = "Reviewed. Suppression is OK here."), SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. Suppression is OK here.")]
   public class UIRecurringScheduleItem : UIObject<IScheduleList>, IUICheckable
   {
@@ -48,6 +61,14 @@
       }
     }
 
+    public bool IsOverdue
+    {
+      get
+      {
+        return DueState == RecurringScheduleDueState.Overdue;
+      }
+    }
+
     public ScheduleFrequency Frequency
     {
       get
@@ -65,6 +86,15 @@
       }
     }
 
+    public RecurringScheduleDueState DueState
+    {
+      get
+      {
+        // Depends on the current day, so it is worked out on every read as well.
+        return GetDueState(DateTime.Today);
+      }
+    }
+
     public DateTime? LastPosted
     {
       get
@@ -81,6 +111,17 @@
       }
     }
 
+    /// <summary>
+    /// Whole days from today to NextDue: negative once the date has passed, null without a date.
+    /// </summary>
+    public int? DaysUntilDue
+    {
+      get
+      {
+        return GetDaysUntilDue(DateTime.Today);
+      }
+    }
+
     public ScheduleType Type
     {
       get
@@ -122,6 +163,51 @@
     public override int? GetIdentity()
     {
       return Id;
+    }
+
+    public int? GetDaysUntilDue(DateTime today)
+    {
+      // Only the dates count; a time of day on either side must not shift the result.
+      return NextDue.HasValue ? (NextDue.Value.Date - today.Date).Days : (int?)null;
+    }
+
+    /// <summary>
+    /// A positive Overdue or a NextDue before the given day is enough to make the schedule overdue.
+    /// </summary>
+    public RecurringScheduleDueState GetDueState(DateTime today)
+    {
+      int? daysUntilDue = GetDaysUntilDue(today);
+      if (Overdue > 0 || daysUntilDue < 0)
+      {
+        return RecurringScheduleDueState.Overdue;
+      }
+
+      if (!daysUntilDue.HasValue)
+      {
+        return RecurringScheduleDueState.Unscheduled;
+      }
+
+      return daysUntilDue.Value == 0 ? RecurringScheduleDueState.DueToday : RecurringScheduleDueState.Upcoming;
+    }
+
+    /// <summary>
+    /// Negative when this row is more urgent than the other on the given day. Rows in the same state
+    /// go by NextDue (an overdue row without a date comes first), then by Name and Id.
+    /// </summary>
+    public int CompareUrgency(UIRecurringScheduleItem other, DateTime today)
+    {
+      int result = GetDueState(today).CompareTo(other.GetDueState(today));
+      if (result == 0)
+      {
+        result = Nullable.Compare(NextDue, other.NextDue);
+      }
+
+      if (result == 0)
+      {
+        result = string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+      }
+
+      return result != 0 ? result : Id.CompareTo(other.Id);
     }
 
     public bool Checked { get; set; }
